The visual-subtree searches can only hand back a single result, and they can only filter by type or by name. A caller that needs every ScrollViewer under a grid, or the first TextBox meeting some condition, has to write its own recursive walk. The hand-rolled walks will not always keep the order these helpers use.

I would like this file to support two more searches. One lists every matching descendant in the same depth-first order the existing searches use. The other finds the first visual child of a type that satisfies a caller-supplied condition.

Existing calls must keep returning exactly what they return today.

Today the helper has two downward searches. GetVisualChild walks a visual subtree and returns the first descendant of type T. FindChild does the same over DependencyObject, optionally filtered by a FrameworkElement name. Both are preorder searches. Each child is checked, then its whole subtree, before the next sibling, and the root is never tested. Each stops at the first hit.

Neither search can produce more than one result. Neither accepts any condition beyond type and name. The upward searches already have a predicate overload, and HotBar relies on one of them with a role test. So the gap on the downward side is noticeable.

A caller wanting all matches today has to copy the recursion. If it writes a recursive iterator, every level of the tree costs another nested enumerator.

I want to add three things:
- An enumeration of all descendants of type T, optionally filtered by a predicate.
- A name-based enumeration that mirrors FindChild's matching rules.
- A predicate overload of GetVisualChild.

The enumeration should be lazy, so a caller that takes only the first element pays no more than a single search does.

For the enumeration I use an explicit Stack of DependencyObject rather than recursion. A private helper pushes a node's children from last to first, so the first child is popped first. Popping a node means:
1. Yield it if it is a T that passes the predicate.
2. Push its children.

That is exactly preorder with the root excluded, because the walk starts by pushing the root's children rather than the root. A match is also searched inside. So a ScrollViewer nested inside another ScrollViewer gives two results, outer first, then inner. That is what "every match" should mean.

A null parent yields an empty sequence. A null predicate accepts every T, which keeps the one-argument overload a plain delegation.

For the name-based enumeration I reproduce FindChild's rule. With an empty or null childName, every T matches. Otherwise only a T that is a FrameworkElement whose Name equals childName matches. A T that is not a FrameworkElement never matches a name, but it is still searched inside. The old code did the same thing by recursing into such a child.

With those rules, the first element this enumeration yields is exactly what FindChild returns today. Walk the old branches to check:
- A non-T child is recursed into.
- A T with the wrong name, or without a FrameworkElement name, is recursed into.
- A matching T is returned at once.
- With no name, the first T is returned at once.

All of these are "first preorder node that satisfies the rule".

That equivalence lets me rewrite the body of FindChild as a foreach that returns the first element of the name-based enumeration, or default(T) if there is none. Its long hand-written recursion goes away. The two searches can no longer drift apart in order or matching, and the separate null check at the top of FindChild stays as it is.

I considered routing GetVisualChild through the new enumeration as well, but I am leaving its own recursion in place. GetVisualChild casts every child to Visual. The enumeration works on DependencyObject and never casts. Funnelling it through the enumeration would quietly change what happens for a child that is not a Visual, which nobody asked for.

So GetVisualChild keeps its loop and gains a predicate overload. The existing one-argument method becomes a call to it with a null predicate. Inside the loop, a child of type T that the predicate rejects is treated like any non-matching child and searched inside. The recursive call passes the predicate down.

With a null predicate the flow is identical to today's, so DataGridExtensions' call GetVisualChild<ScrollViewer>(dataGrid) still returns the same ScrollViewer. The existing preorder comment in that loop, with its Border-and-TextBox example, stays true.

I avoid a predicate overload of FindChild itself. A call such as FindChild<T>(parent, null), which is legitimate today, would become ambiguous between a string and a Func parameter and stop compiling. The same concern is why the new GetVisualChild overload takes the predicate as a required second parameter with no default. A one-argument call then resolves exactly as before, and the only two-argument shape is new.

Take a root whose first visual child is a Border holding TextBox "a" and whose second child is TextBox "b":
- Today, GetVisualChild<TextBox>(root) returns "a", and there is no way to ask for "b" by condition.
- Under the new lines, GetVisualChild<TextBox>(root) still returns "a".
- GetVisualChild<TextBox>(root, t => t.Name == "b") skips "a" (rejected, nothing inside it matches) and returns "b".
- Enumerating FindVisualChildren<TextBox>(root) yields "a" then "b".
- FindChildren<TextBox>(root, "b") yields only "b".
- FindChild<TextBox>(root, "b") still returns "b".

For the same tree, FindChild<TextBox>(root, null) returns "a" now and afterwards. The empty-name branch of the enumeration accepts every TextBox, and "a" comes first in preorder.

There are a few timing details to note. Laziness means the tree is read while the caller enumerates. Children of a node are fetched only when that node is popped, after the caller resumes from the previous yield.

VisualTreeHelper.GetChildrenCount throws for an object that is neither a Visual nor a Visual3D. In the enumeration that exception surfaces during enumeration rather than at the call. FindChild enumerates immediately, so for its callers the exception arrives at the same point as before.

The file's header comment describes which methods search downward and what they return, so it has to name the new searches and say that they yield every match in the same order. FindChild's parameter documentation calls parent "a direct parent of the queried item". That was already misleading and is plainly wrong next to a comment saying all descendants are searched, so I correct it. The comment inside FindChild is rewritten to state the matching rule it now delegates. The new code needs System.Collections.Generic for IEnumerable and Stack.

Tests should pin down:
- Preorder across siblings and nesting, using the Border-and-TextBox tree above.
- That the root is never yielded, even when it is itself a T.
- That nested matches are all yielded, outer before inner.
- That a null or empty name yields every T.
- That a named search skips a same-typed element with another name but finds a match below it.
- That a null parent gives an empty sequence.
- That the first element of the name-based enumeration always equals what FindChild returns.
- For GetVisualChild, that the one-argument call and the predicate call with an always-true predicate agree.
- That a rejected T is searched inside.

@@ -1,11 +1,14 @@
 /*
  * Static search helpers for the WPF trees. The FindParent overloads walk up the logical tree. The
  * FindVisualParent overloads walk up the visual tree and step over to the logical parent where the
- * visual chain ends. GetVisualChild and FindChild search a visual subtree depth-first, checking
- * each child and then its descendants before its next sibling. Each method returns null when
- * nothing matches.
+ * visual chain ends. GetVisualChild, FindChild, FindVisualChildren and FindChildren search a visual
+ * subtree depth-first, checking each child and then its descendants before its next sibling, and
+ * never test the root itself. The single-result methods return null when nothing matches;
+ * FindVisualChildren and FindChildren lazily yield every match in that same order, and yield
+ * nothing when nothing matches.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Media;
 
@@ -146,6 +149,18 @@
         /// <returns></returns>
         public static T GetVisualChild<T>(System.Windows.Media.Visual parent) where T : Visual
         {
+            return GetVisualChild<T>(parent, null);
+        }
+
+        /// <summary>
+        /// Returns the first child of the given type that satisfies a given predicate, traversing the visual tree.
+        /// </summary>
+        /// <typeparam name="T">The child type to search for.</typeparam>
+        /// <param name="parent">The root visual.</param>
+        /// <param name="predicate">The predicate against which children of type T will be matched; null accepts all of them.</param>
+        /// <returns>The first matching descendant, or null when there is none.</returns>
+        public static T GetVisualChild<T>(System.Windows.Media.Visual parent, Func<T, bool> predicate) where T : Visual
+        {
             // Only descendants are examined; the root itself is never returned.
             if (parent == null)
                 return default(T);
@@ -160,9 +175,15 @@
                 // TextBox, the TextBox inside the Border is returned.
                 var v = (Visual)VisualTreeHelper.GetChild(parent, i);
                 child = v as T;
+                // A child of type T that the predicate rejects is searched inside, like any other
+                // child, so a match can be found below it.
+                if (child != null && predicate != null && !predicate(child))
+                {
+                    child = null;
+                }
                 if (child == null)
                 {
-                    child = GetVisualChild<T>(v);
+                    child = GetVisualChild<T>(v, predicate);
                 }
                 if (child != null)
                     break;
@@ -171,10 +192,83 @@
         }
 
         /// <summary>
+        /// Returns every child of the given type, traversing the visual tree.
+        /// </summary>
+        /// <typeparam name="T">Type of children to search for.</typeparam>
+        /// <param name="parent">The root of the visual subtree to search; it is never matched itself.</param>
+        /// <returns>The matching descendants in preorder, each child before its descendants and its next sibling.</returns>
+        public static IEnumerable<T> FindVisualChildren<T>(DependencyObject parent) where T : DependencyObject
+        {
+            return FindVisualChildren<T>(parent, null);
+        }
+
+        /// <summary>
+        /// Returns every child of the given type that satisfies a given predicate, traversing the visual tree.
+        /// </summary>
+        /// <typeparam name="T">Type of children to search for.</typeparam>
+        /// <param name="parent">The root of the visual subtree to search; it is never matched itself.</param>
+        /// <param name="predicate">The predicate against which children of type T will be matched; null accepts all of them.</param>
+        /// <returns>The matching descendants in preorder, each child before its descendants and its next sibling.</returns>
+        public static IEnumerable<T> FindVisualChildren<T>(DependencyObject parent, Func<T, bool> predicate) where T : DependencyObject
+        {
+            // The sequence is lazy: the tree is walked only as far as the caller enumerates, so
+            // taking the first element costs no more than a single search. An explicit stack keeps
+            // deep trees from nesting one iterator per level.
+            if (parent == null)
+                yield break;
+
+            var pending = new Stack<DependencyObject>();
+            PushVisualChildren(pending, parent);
+            while (pending.Count > 0)
+            {
+                var child = pending.Pop();
+                var typedChild = child as T;
+                if (typedChild != null && (predicate == null || predicate(typedChild)))
+                {
+                    yield return typedChild;
+                }
+                // A match is also searched inside, so matches nested in one another are all returned.
+                PushVisualChildren(pending, child);
+            }
+        }
+
+        /// <summary>
+        /// Returns every child of the given type and name, traversing the visual tree.
+        /// </summary>
+        /// <typeparam name="T">Type of children to search for.</typeparam>
+        /// <param name="parent">The root of the visual subtree to search; it is never matched itself.</param>
+        /// <param name="childName">Name of the child objects to find; null or empty matches every child of type T.</param>
+        /// <returns>The matching descendants in preorder; the first of them is what FindChild returns.</returns>
+        public static IEnumerable<T> FindChildren<T>(DependencyObject parent, string childName)
+           where T : DependencyObject
+        {
+            if (string.IsNullOrEmpty(childName))
+                return FindVisualChildren<T>(parent);
+
+            // Names are compared only for FrameworkElements; a T that is not one, or that has another
+            // name, is not returned but is still searched inside.
+            return FindVisualChildren<T>(parent, child =>
+            {
+                var frameworkElement = child as FrameworkElement;
+                return frameworkElement != null && frameworkElement.Name == childName;
+            });
+        }
+
+        private static void PushVisualChildren(Stack<DependencyObject> pending, DependencyObject parent)
+        {
+            // Children are pushed last to first so that the first child is popped first, which keeps
+            // the same preorder that GetVisualChild follows.
+            for (var i = VisualTreeHelper.GetChildrenCount(parent) - 1; i >= 0; i--)
+            {
+                pending.Push(VisualTreeHelper.GetChild(parent, i));
+            }
+        }
+
+        /// <summary>
         /// Finds a Child of a given item in the visual tree. 
         /// </summary>
         /// <typeparam name="T">Type of children to search for.</typeparam>
-        /// <param name="parent">A direct parent of the queried item.</param>
+        /// <param name="parent">The root of the visual subtree to search; it is never matched itself.</param>
         /// <param name="childName">Name of the child object to find.</param>
         /// <returns>The first parent item that matches the submitted type parameter. 
         /// If not matching item can be found, 
@@ -186,56 +280,16 @@
             if (parent == null)
                 return default(T);
 
-            T foundChild = default(T);
-
             // All descendants of parent are searched, not only its direct children, and parent
-            // itself is never tested.
-            var childrenCount = VisualTreeHelper.GetChildrenCount(parent);
-            for (var i = 0; i < childrenCount; i++)
-            {
-                var child = VisualTreeHelper.GetChild(parent, i);
-                // If the child is not of the request child type child
-                var typedChild = child as T;
-                if (typedChild == null)
-                {
-                    // recursively drill down the tree
-                    foundChild = FindChild<T>(child, childName);
-
-                    // If the child is found, break so we do not overwrite the found child. 
-                    if (foundChild != null) break;
-                }
-                else if (!string.IsNullOrEmpty(childName))
-                {
-                    // Names are compared only for FrameworkElements; a T that is not one, or that
-                    // has another name, is searched inside instead, so a named match can be found
-                    // below a same-typed element.
-                    var frameworkElement = child as FrameworkElement;
-                    // If the child's name is set for search
-                    if (frameworkElement != null && frameworkElement.Name == childName)
-                    {
-                        // if the child's name is of the request name
-                        foundChild = (T)child;
-                        break;
-                    }
-                    else
-                    {
-                        // recursively drill down the tree
-                        foundChild = FindChild<T>(child, childName);
-
-                        // If the child is found, break so we do not overwrite the found child. 
-                        if (foundChild != null) break;
-                    }
-                }
-                else
-                {
-                    // child element found.
-                    foundChild = (T)child;
-                    // With no name given, the first child of type T in preorder is returned.
-                    break;
-                }
-            }
-
-            return foundChild;
+            // itself is never tested. The first match in preorder is returned: with a name, the
+            // first FrameworkElement of type T that has that name, found even below a same-typed
+            // element with another name; without one, the first child of type T.
+            foreach (var match in FindChildren<T>(parent, childName))
+            {
+                return match;
+            }
+
+            return default(T);
         }
     }
 }
